Asking the reader to compute the next child spis_znak only works when the request also filters on spis_pl. Without that filter the option is silently ignored after the query: spis_znak_pod_next comes back as the database returned it, not as the next usable mark. A caller who wants the next marks for several plans therefore gets misleading values. ComputeNextChildSpisZnak should work for every returned row, whichever filters are used, with each row following the separator and increment of its own plan. Row order and plain reads without the option must stay unchanged.

The request for the next child mark arrives as the ComputeNextChildSpisZnak filter, which only sets a boolean. The work after the query, however, depends on a second condition: spisPl must not be blank. That variable starts as null and is filled only in the spis_pl case of the filter switch. So the option has a hidden partner, and nothing tells the caller when the partner is missing.

The reason for the coupling is easy to see. The separator and the increment are stored per plan, in vas.sslsspl, and the present code reads them once, for the plan named in the filter. With no plan named it has nothing to look up, so it skips the whole step. But the plan is not really a property of the request. Each returned row belongs to a plan of its own, and that is the value the lookup needs.

Take a request with ComputeNextChildSpisZnak set to true and no spis_pl filter, whose result has two rows from plan A and one from plan B. Today spisPl is still null, the condition is false, neither plan's settings are read, and all three rows leave with spis_znak_pod_next exactly as the query delivered it. With the new behaviour the rows are grouped as A with two and B with one, the settings are read once for A and once for B, and each row is handled with the settings of its own plan.

Now take the same request with a spis_pl filter equal to A. Today the settings are read for the text A and applied to every row. Afterwards all the rows carry plan A, there is a single group, and the same select runs with the same value. The calculation for each row is not something I want to alter, so this case should give what it gives today. The only difference I expect is that an empty result no longer triggers a settings lookup, which no caller can notice in the data.

Using the row's plan also removes a quieter weakness. The filter value is taken as text without regard to the kind of comparison the filter carries. If a filter can express a pattern or a list, which GWhere probably allows, the text would not be a plan key at all and the lookup would miss. Taking the key from the row makes the comparison irrelevant.

I consider refusing the option when no plan is given. That would at least be honest, but it turns a call that succeeds today into an exception and still does not deliver what was asked for. Looking up the settings inside the row loop would be the shortest change, but it would repeat the same select for every mark in a plan. Grouping first costs a dictionary and keeps the number of selects equal to the number of distinct plans.

The calculation moves into a private method of its own that receives the list of rows. The reading method then says plainly that the option alone decides whether the step runs, and it returns the same list object. Because the groups hold references to the same row objects, filling them in place leaves the order of the result untouched. The local spisPl variable in the reading method loses its purpose, and the spis_pl case becomes identical to the cases for spis_znak and aktivita, so it can share their body.

Some edges need care. A row with a blank plan has no settings to find, so it is left out of the groups and keeps its value, in line with the present check for a blank plan. The holders for the separator and the increment are created afresh for each plan, so a plan with no settings cannot inherit those of the previous one. The existing check that both have a value stays, so a plan lacking either of them still leaves its rows alone.

The grouping relies on the row object exposing spis_pl. Since the field is a filter and a column of this table, it is probably there alongside spis_znak, and I convert it with ToString so that the key is plain text. That conversion is worth a check when building. The one result a caller would notice is the intended one: requests with the option but without a plan filter now get calculated marks where they used to get the value from the query.

A test should use two plans with different separators and increments and request the option with no plan filter, checking that each row follows its own plan and that the order is kept. A second case should compare a request filtered to one plan with the rows of that plan in the unfiltered request, since both must agree. A third should include a plan without an increment between two complete ones, to show that its rows stay untouched. Finally, a read without the option should show that no calculation takes place.

@@ -46,7 +46,6 @@
 		{			
 			string sql = "";
 			bool computeNextChildSpisZnak = false;
-			string spisPl = null;
 			GWhereBuilder whereBuilder = new GWhereBuilder();
 			foreach(GFilter<GReaderFilterAdmSslsspz> filter in filters)
 			{		
@@ -60,11 +59,6 @@
 					break;
 
 				case "spis_pl":
-					spisPl = filter.Value.ToString();
-					where.Column = "sslsspz." + filter.FilterId;
-					whereBuilder.Add(where);
-					break;
-
 				case "spis_znak":
 				case "aktivita":
 					where.Column = "sslsspz." + filter.FilterId;
@@ -122,15 +116,51 @@
 			/*Pokud se ma vypocitat naslduji spisova znacka pro danou podskupinu a dany plan, pak se to dela pomoci vypoctu pomoci nasledujiciho dotazu, 
 			   ktery zde vytvori pouze jen sufix spisove znacky, tj. dinkus je znak oddelovace, ktery je na tomto planu nastaven a zbytek je cislo a to 
 			   prirustek.*/
-			if(computeNextChildSpisZnak && !string.IsNullOrWhiteSpace(spisPl))
-			{
+			if(computeNextChildSpisZnak)
+			{
+				FillNextChildSpisZnak(dtoList);
+			}
+
+			return dtoList;
+		}
+
+		/// <summary>
+		/// Doplni nasledujici podrizenou spisovou znacku do predanych radku. Radky mohou patrit
+		/// do ruznych spisovych planu, kazdy plan ma vlastni oddelovace a prirustek.
+		/// </summary>
+		/// <param name="dtoList">Radky nactene vcetne nejvyssi podrizene znacky</param>
+		private void FillNextChildSpisZnak(List<GReaderAdmSslsspzDto> dtoList)
+		{
+			// rozdeleni radku podle planu, aby se nastaveni kazdeho planu cetlo jen jednou
+			Dictionary<string, List<GReaderAdmSslsspzDto>> dtoByPlan = new Dictionary<string, List<GReaderAdmSslsspzDto>>();
+			foreach(GReaderAdmSslsspzDto dto in dtoList)
+			{
+				string spisPl = dto.spis_pl.ToString();
+				if(string.IsNullOrWhiteSpace(spisPl))
+				{
+					// bez planu neni podle ceho znacku vypocitat
+					continue;
+				}
+
+				List<GReaderAdmSslsspzDto> planDtoList;
+				if(!dtoByPlan.TryGetValue(spisPl, out planDtoList))
+				{
+					planDtoList = new List<GReaderAdmSslsspzDto>();
+					dtoByPlan.Add(spisPl, planDtoList);
+				}
+				planDtoList.Add(dto);
+			}
+
+			foreach(KeyValuePair<string, List<GReaderAdmSslsspzDto>> plan in dtoByPlan)
+			{
+				// nove promenne pro kazdy plan, aby se neprenesly hodnoty z predchoziho
 				GString oddelovace = new GString();
 				GInt16 prirustek = new GInt16();
-				Database.DbSelect(21300738, "SELECT oddelovace, prirustek FROM vas.sslsspl WHERE spis_pl = :a_spis_pl ", new gw(spisPl), new IGDbType[] { oddelovace, prirustek });
+				Database.DbSelect(21300738, "SELECT oddelovace, prirustek FROM vas.sslsspl WHERE spis_pl = :a_spis_pl ", new gw(plan.Key), new IGDbType[] { oddelovace, prirustek });
 				//pokud je splnena podminka, ze existuje prirustek a oddelovace, pak pokracujeme......		
 				if(prirustek.HasValue() && oddelovace.HasValue())
 				{				
-					foreach(GReaderAdmSslsspzDto dto in dtoList)
+					foreach(GReaderAdmSslsspzDto dto in plan.Value)
 					{	
 						// pokud existuji nejake zaznamy, tak provedem vypocet dalsiho cisla zaznamu
 						if(dto.spis_znak_pod_next.HasValue())
@@ -155,7 +185,6 @@
 				}
 			}
 
-			return dtoList;
 					
 		}
 
